Grenades always leave with the same force. Pressing the throw button launches immediately at full grenadeSpeed, and the force is normalised, so the cursor distance makes no difference either. Short lobs and long throws are impossible. The throw should become a charged throw: holding the button builds strength and releasing it throws. A quick tap should give a weak lob, and a full charge should give today's full force. Starting a dash or an attack while charging should cancel the charge without using a grenade. An optional fill image should show how far the charge has progressed.

Today the whole throw happens on the frame `Input.GetButtonDown("LaunchGrenade")` fires, provided the other checks pass. There must be no cast, dash or attack in progress, the cooldown must have elapsed, and at least one grenade must be left. `LaunchGrenade` then turns the cursor position into a direction from `firePoint` and normalises it. It applies `mousePosition.normalized * grenadeSpeed` as a force. The comment there says this is on purpose, so that cursor distance does not matter. As a result, every grenade lands along the same arc for a given angle. The only control the player has is the direction.

There are two obvious ways to vary the strength. The first is to stop normalising and let cursor distance drive the force. That ties strength to screen layout and camera zoom, and it goes against the comment's stated intent. The second is to charge by holding the button. That keeps direction on the cursor and puts strength on timing, so the two stay independent. It fits an ability that already has a casting pause and a cooldown. I go with the charge.

The input flow splits into two phases. The press phase keeps the existing conditions, so the same things that block a throw today block the start of a charge. It adds `!isCharging` so that a second press cannot restart a charge that is already running. A valid press only records `chargeStartTime = Time.time` and sets `isCharging`. Nothing is consumed yet: no grenade, no cooldown, no animation. The release phase runs while `isCharging` is true. When `Input.GetButtonUp("LaunchGrenade")` fires, it reads the charge factor and clears the charge. It then runs exactly the body that runs on press today: launch, sound, `isActiveGrenade`, `isCasting`, `currTime`, `cooldownTime`, decrement and text update. The cooldown therefore counts from the release. The casting pause, the freeze on the ground and the end-of-cast handling in the `isActiveGrenade` block are unchanged, because they still key off `isCasting` and `currTime`, which are still set at the moment of the throw.

Strength comes from a factor between 0 and 1: `Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime)`. I map it with `Mathf.Lerp(minThrowForceFactor, 1, chargeFactor)`. A tap still throws something instead of dropping the grenade at the player's feet, and a full charge gives exactly `grenadeSpeed`, which is today's throw. Holding past `maxChargeTime` just stays at 1. There is no auto-release and no penalty for over-holding. I also guard `maxChargeTime <= 0` to return 1. Someone who sets the charge time to zero in the inspector then gets the old full-force throw, on release, instead of a division by zero. `LaunchGrenade` takes the factor as a parameter. It is private, so no other class calls it and the signature change is local.

Take the defaults, `grenadeSpeed` 100, `maxChargeTime` 1 and `minThrowForceFactor` 0.4. Now, a press at t=10 throws with force magnitude 100 on that frame. With the new lines, a press at t=10 and a release at t=10.5 give a factor of 0.5 and a Lerp of 0.7, so the force magnitude is 70. A release at t=12 clamps to 1 and gives 100. A press and release in the same frame gives a factor of 0 and a force of 40. In every case the throw happens on the release frame, and the next charge is allowed once `Time.time > cooldownTime + attackCooldown`. With cooldown 3 and a release at t=12, that means after t=15. I reword the comment above the press check so that it talks about the next charge.

Cancelling matters. While charging, `isCasting` is still false, so the player can move, and the dash and attack code elsewhere can start. If either `isDashing` or `isAttacking` turns true during a charge, I drop the charge. No grenade is spent and the cooldown is left alone. A throw that fires halfway through a dash would fight the dash animation. The press check already refuses to start during those states, so this keeps the two phases consistent.

There is a less visible trap with the component being toggled. `PlayerStats` sets `GetComponent<Grenade>().enabled = isEnabled`. If that happens mid-charge, `Update` stops running and the button release is never seen. When the component is enabled again, `isCharging` would still be true with an old `chargeStartTime`. The next release anywhere would throw a fully charged grenade the player never meant to throw. An `OnDisable` that cancels the charge closes that gap. It also resets the indicator, so a half-filled bar does not stay on screen while the ability is off.

For feedback I add an optional `Image chargeIndicator` and drive its `fillAmount` with the charge factor while the button is held. It is set back to 0 on release, on cancel, on disable and in `Start`. `Image` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new import is needed. The field is optional because existing scenes have nothing wired to it. The null check is the usual Unity comparison, which also treats a destroyed object as null. That matters because `OnDisable` can run while a scene is being torn down.

The per-frame work in the charging branch is small. There are two animator bool reads and one button check. Otherwise the indicator update runs, which returns at once when no image is assigned. I keep the helpers, `GetChargeFactor`, `CancelCharge` and `UpdateChargeIndicator`, private and next to `LaunchGrenade`. They belong only to this ability, and other scripts only ever toggle the component or use the prefab.

The rest stays as it is. `AddGrenadeButton` is untouched, and the public field names other scripts or scenes may rely on keep their names and defaults. The new public fields have defaults, so existing prefabs pick them up with sensible values. The grenade count is still checked at press time. Between press and release, nothing in this class lowers `grenadeNumber`, and `AddGrenadeButton` only raises it, so the count cannot drop below zero on release. The direction logic, including the facing flip based on `Mathf.Sign`, stays where it is. The facing is therefore set from the cursor position at release, which is the moment that counts.

A test should pin down several things. A press alone spends no grenade and starts no cooldown. A release after half of `maxChargeTime` applies a force of `grenadeSpeed * Lerp(min, 1, 0.5)`. Holding longer than `maxChargeTime` caps at exactly `grenadeSpeed`. A dash or attack during the charge leaves `grenadeNumber` unchanged and allows a fresh charge. Disabling and re-enabling the component mid-charge followed by a release throws nothing. `maxChargeTime` of 0 reproduces the old full-force throw on release.

@@ -24,6 +24,11 @@
     public int gemPrice = 1;
     public AudioSource grenadeCastSound;
     public GameObject nrGrenadesText;
+    public float maxChargeTime = 1f;
+    public float minThrowForceFactor = 0.4f;
+    public Image chargeIndicator;
+    private bool isCharging;
+    private float chargeStartTime;
 
     // Start is called before the first frame update
     private void Start()
@@ -32,6 +37,15 @@
         currTime = Time.time;
         // The cooldown start is set in the past, so the first throw is allowed at once.
         cooldownTime = (Time.time - attackCooldown);
+        isCharging = false;
+        UpdateChargeIndicator(0);
+    }
+
+    // Disabling the component mid-charge drops the charge, so a later button release does not
+    // throw a grenade that was charged while the ability was off.
+    private void OnDisable()
+    {
+        CancelCharge();
     }
 
     // Update is called once per frame
@@ -59,25 +73,46 @@
         }
 
 
-        // A throw needs no cast, dash or attack in progress, an elapsed cooldown and at least one
-        // grenade. With cooldown 3, a throw at t=10 allows the next after t=13.
-        if (animator.GetBool("isCasting") == false && Input.GetButtonDown("LaunchGrenade") && animator.GetBool("isDashing") == false && animator.GetBool("isAttacking") == false
+        // A charge needs no cast, dash or attack in progress, an elapsed cooldown and at least one
+        // grenade. The cooldown counts from the release: with cooldown 3, a throw at t=10 allows
+        // the next charge after t=13. Pressing alone spends nothing.
+        if (!isCharging && animator.GetBool("isCasting") == false && Input.GetButtonDown("LaunchGrenade") && animator.GetBool("isDashing") == false && animator.GetBool("isAttacking") == false
             && Time.time > cooldownTime + attackCooldown && grenadeNumber > 0)
         {
-            LaunchGrenade();
-            grenadeCastSound.PlayOneShot(grenadeCastSound.clip, 0.2f);
-            isActiveGrenade = true;
-            Debug.Log("Grenade");
-            animator.SetBool("isCasting", true);
-            currTime = Time.time;
-            cooldownTime = Time.time;
-            grenadeNumber -= 1;
-            nrGrenadesText.GetComponent<Text>().text = grenadeNumber.ToString();
+            isCharging = true;
+            chargeStartTime = Time.time;
+        }
+
+        if (isCharging)
+        {
+            // A dash or an attack started while charging drops the charge without using a grenade.
+            if (animator.GetBool("isDashing") || animator.GetBool("isAttacking"))
+            {
+                CancelCharge();
+            }
+            else if (Input.GetButtonUp("LaunchGrenade"))
+            {
+                float chargeFactor = GetChargeFactor();
+                CancelCharge();
+                LaunchGrenade(chargeFactor);
+                grenadeCastSound.PlayOneShot(grenadeCastSound.clip, 0.2f);
+                isActiveGrenade = true;
+                Debug.Log("Grenade");
+                animator.SetBool("isCasting", true);
+                currTime = Time.time;
+                cooldownTime = Time.time;
+                grenadeNumber -= 1;
+                nrGrenadesText.GetComponent<Text>().text = grenadeNumber.ToString();
+            }
+            else
+            {
+                UpdateChargeIndicator(GetChargeFactor());
+            }
         }
 
     }
 
-    private void LaunchGrenade()
+    private void LaunchGrenade(float chargeFactor)
     {
         Vector3 mousePosition = Input.mousePosition;
         mousePosition.z = 0.0f;
@@ -98,8 +133,33 @@
         }
         GameObject clone = Instantiate(grenadePrefab);
         clone.transform.position = firePoint.position;
-        // Normalized, so the force is grenadeSpeed whatever the cursor distance.
-        clone.GetComponent<Rigidbody2D>().AddForce(mousePosition.normalized * grenadeSpeed);
+        // Normalized, so the force depends on the charge only, whatever the cursor distance: a tap
+        // throws at minThrowForceFactor of grenadeSpeed, a full charge at grenadeSpeed.
+        clone.GetComponent<Rigidbody2D>().AddForce(mousePosition.normalized * grenadeSpeed * Mathf.Lerp(minThrowForceFactor, 1, chargeFactor));
+    }
+
+    // Fraction of the full charge, from 0 at the press to 1 once maxChargeTime has passed.
+    private float GetChargeFactor()
+    {
+        if (maxChargeTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime);
+    }
+
+    private void CancelCharge()
+    {
+        isCharging = false;
+        UpdateChargeIndicator(0);
+    }
+
+    private void UpdateChargeIndicator(float chargeFactor)
+    {
+        if (chargeIndicator != null)
+        {
+            chargeIndicator.fillAmount = chargeFactor;
+        }
     }
 
     public void AddGrenadeButton()
